The class panel only lets you look at one class at a time. After picking a hero you see its description, perks and activation state, but to compare it with another class you have to press Back, find the next hero in the gallery and pick it again. That is slow when you are choosing between classes, which is exactly what the obelisk is for. I want the detail view to have Previous and Next controls that step straight to the neighbouring class in the gallery's order, wrapping around at both ends. Everything else on the panel should keep working as it does now.

Right now the detail view is reached only through the gallery. `ClassHeroArt.CreateGallery` is handed `Show` as its pick callback. `Show` stores the name in `_class`, clears `_status`, switches the art with `ClassHeroArt.ShowClass`, fills `_info` from `Descriptions` and calls `Refresh` for the toggle label and perk text. The detail view itself has three buttons at anchor (0.5, 0.1): Activate/Deactivate, Perk Upgrades, and Back. Back goes to `ShowGallery`. Nothing there moves you from one class to another, so comparing two classes takes a trip back to the gallery every time.

`Show` already does everything needed to display a class and resets the per-class status line. So moving sideways only has to work out the neighbouring name and call `Show` with it. I will add a small `Step(int direction)` method that copies `ClassNames` into a list, finds `_class` in it, wraps the index and calls `Show`. `ClassNames` is the natural source because it is the same `UiStone.ObeliskOrder` the rest of the mod uses to list classes. `Loc` iterates it too, and it is probably the order the gallery lays out its heroes, so Previous and Next should match what the player just saw. I thought about walking the keys of `Descriptions` instead. But a dictionary promises no order, and the summary on `ClassNames` already says these are the names that matter, so `ClassNames` is the right choice. I will extend that summary to say its order is also the stepping order.

For the wrap I use `((index + direction) % count + count) % count`, which keeps the result non-negative when stepping back from index 0. Suppose the order holds ten names. With the shown class at index 9, Next gives (9 + 1) % 10 = 0, the first class. With the shown class at index 0, Previous gives ((0 − 1) % 10 + 10) % 10 = 9, the last class. A middle class at index 4 goes to 3 or 5. Today both of these moves need Back and a second pick in the gallery.

There are some edge cases. `_class` is null before any hero is picked and after `Close`, and `Toggle` already treats that as "do nothing". `Step` follows the same rule, and I will update the comment in `Close` that says clearing `_class` makes only `Toggle` a no-op. If `ClassNames` were somehow empty, `Step` returns instead of dividing by zero. If the shown class is not in the list at all, `IndexOf` returns −1. In that case I start from the first entry going forward or the last going back, rather than letting the wrap quietly send −1 to index 0 going forward and to the second-to-last entry going back. Since `Show` clears `_status`, an "Active" or "Class limit reached" message from `Toggle` does not carry over to the next class. `Refresh` reads player data fresh, so the toggle label is correct for each class stepped to.

The two buttons go on the detail transform, so they hide along with the rest of the detail view when `ShowGallery` runs. That is probably how `ClassHeroArt` switches views, since the existing three buttons rely on the same thing. I place them at anchor (0.68, 0.93), the same horizontal anchor as `_info`, spread ±300 pixels so they flank the description header. That keeps them off the bottom row, where the three action buttons already sit at −230, 0 and +230. It also keeps them away from Close, which lives on the panel at (0.5, 0.06) shifted +560. The comment in `Open` that describes "the three detail buttons" sharing one anchor becomes inaccurate, so I will reword it to call those the three action buttons and mention the new pair. The labels go through `Loc.T` like every other button text. An untranslated key probably falls back to the English text, as the other keys do.

`MakeButton` takes a `System.Action`, so the buttons pass `() => Step(-1)` and `() => Step(1)`, the same way the Perk Upgrades button wraps `StarPanel.OpenFor(_class)`. `StarPanel` uses `MakeLabel` and `MakeButton` and nothing else here, and `Loc` uses only `ClassNames`. Neither signature changes, so those callers are unaffected.

A test should open the panel, pick a class, press Next and check that `_info` now starts with the following class's translated name. It should also check wrapping: pressing Previous on the first class should show the last one. Finally, it should check that pressing either button after `Close` does nothing and throws nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The class names here must match the Descriptions and PerksOf keys exactly. A name with no
-    /// entry gets an empty description and a null perk list.
+    /// entry gets an empty description and a null perk list. Their order is also the order the
+    /// detail view's Previous and Next buttons walk, wrapping around at either end.
     /// </summary>
     public static IEnumerable<string> ClassNames => UiStone.ObeliskOrder;
 
@@ -100,8 +101,8 @@
         _section.alignment = TextAnchor.UpperLeft;
 
         // _info, _perks and _status are stacked at 80%, 48% and 20% of the detail's height, all at
-        // 68% across. The three detail buttons share one anchor and are spread by -230, 0 and +230
-        // pixels.
+        // 68% across. The three action buttons share one anchor and are spread by -230, 0 and +230
+        // pixels. Previous and Next sit above _info, 300 pixels either side of its centre.
         Transform detail = ClassHeroArt.CreateDetail(panel.transform);
         _info = MakeLabel(detail, Loc.T("Select a class to view its description..."), new Vector2(0.68f, 0.8f), Vector2.zero, 17, 760f, 120f);
         _perks = MakeLabel(detail, string.Empty, new Vector2(0.68f, 0.48f), Vector2.zero, 16, 760f, 380f);
@@ -113,6 +114,10 @@
         _toggleLabel = MakeButton(detail, Loc.T("Activate"), new Vector2(0.5f, 0.1f), new Vector2(-230f, 0f), Toggle);
         MakeButton(detail, Loc.T("Perk Upgrades"), new Vector2(0.5f, 0.1f), Vector2.zero, () => StarPanel.OpenFor(_class));
         MakeButton(detail, Loc.T("Back"), new Vector2(0.5f, 0.1f), new Vector2(230f, 0f), ShowGallery);
+        // Previous and Next move to the neighbouring class in ClassNames order without going back
+        // to the gallery.
+        MakeButton(detail, Loc.T("Previous"), new Vector2(0.68f, 0.93f), new Vector2(-300f, 0f), () => Step(-1));
+        MakeButton(detail, Loc.T("Next"), new Vector2(0.68f, 0.93f), new Vector2(300f, 0f), () => Step(1));
         // Close is parented to the panel, not the detail view, and sits 560 pixels right of
         // centre.
         MakeButton(panel.transform, Loc.T("Close"), new Vector2(0.5f, 0.06f), new Vector2(560f, 0f), Close);
@@ -121,7 +126,7 @@
     public static void Close()
     {
         // With no panel open this returns at once, so repeated calls do nothing. Clearing _class
-        // makes Toggle a no-op until a hero is picked again.
+        // makes Toggle and Step no-ops until a hero is picked again.
         if (_root == null)
             return;
         ClassHeroArt.Forget();
@@ -143,6 +148,25 @@
         Descriptions.TryGetValue(className, out string description);
         _info.text = Loc.T(className) + "\n" + Translate(description);
         Refresh();
+    }
+
+    // Shows the class before (-1) or after (+1) the current one in ClassNames order, wrapping at
+    // either end.
+    private static void Step(int direction)
+    {
+        // Step does nothing before a hero is picked or after Close has cleared _class.
+        if (_class == null)
+            return;
+        var names = new List<string>(ClassNames);
+        if (names.Count == 0)
+            return;
+        int index = names.IndexOf(_class);
+        // A shown class missing from ClassNames starts from the first entry going forward and the
+        // last going back. Otherwise the index wraps, staying non-negative when stepping back.
+        int next = index < 0
+            ? (direction > 0 ? 0 : names.Count - 1)
+            : ((index + direction) % names.Count + names.Count) % names.Count;
+        Show(names[next]);
     }
 
     private static string Translate(string lines)
